Swiping right on an order row in the active-orders dashboard opens that order's popup. If the order is altered while the popup is up, the row behind it keeps the old text and colour after the popup goes away, because nothing tells the bound views to read the row again. The row should show the order's current identifier, date, customer, totals and status once its popup has gone. Selection state must not be touched, and rows whose header is not an order should go on ignoring the swipe. A stale row misleads whoever works from the list.

The row model is a thin layer over a Header. Its text and colour properties hold no copies; all but HighlightColor, which follows IsSelected, are computed from the header on each read, so the model itself can never be out of date. What can be out of date is the view. A binding reads the property once and then waits for PropertyChanged before it reads again, and the opening comment promises that event only for InSelectMode and IsSelected. Nothing announces the properties that come from the header.

That would not matter if the order never changed while the row was alive, but the row itself opens a way to change it. The swipe method wraps the same Order instance in an OrderHeaderPopupViewModel, builds an OrderHeaderPopup around it, and hands that to PushAsync. After that call the row forgets the popup completely: the page is created inline, no reference is kept, and nothing runs when it closes. Whatever the popup does to the order stays invisible to the row's bindings.

Take a row whose CustomerName reads "North Depot" when it is drawn, and suppose the popup alters the order so that the first customer becomes "South Depot". Under the present lines the property would return "South Depot" if anything asked, but no event is raised when the popup closes, so the label still says "North Depot". With the change, the popup's disappearance raises PropertyChanged for eight names, CustomerName among them, and the binding reads the property again and gets "South Depot".

The moment to announce is when the popup goes away, and the page already offers a signal for it. PushAsync takes a popup page, which is an ordinary Xamarin.Forms page and so has a Disappearing event. I build the popup into a local variable, attach a handler, and then push it. Attaching before the push means the handler is in place however quickly the page is dismissed. Awaiting PushAsync would not help, since that task is about showing the popup, not about closing it, and the present behaviour of starting the push without awaiting it can stay as it is.

An alternative is to have the row listen to the header itself. That would catch changes from any source, but it depends on Header raising change events for all of its parts, including the customer and type collections, and I would have to check that first. It would also tie the row's lifetime to the header's through a subscription that someone must release. Here the popup holds a reference to the row, and a popup is created afresh for each swipe, so the link goes when the popup does.

For the announcement I could raise PropertyChanged once with an empty name, which Xamarin.Forms treats as "everything changed". I prefer to name the properties. The popup is given only the order, so InSelectMode and IsSelected cannot have been altered by it, and re-announcing them would blur the line the opening comment draws between header data and the row's own state. The names sit in one static array built with nameof, so renaming a property cannot silently break the list. The cost is that a property added later must be listed as well, and a comment beside the header properties says so.

I do not compare old and new values before raising. That would need a snapshot of every property taken at swipe time, and the saving is tiny: eight events per closed popup, on one row. If the popup was only looked at, the bindings read the same values again and nothing visible happens. Should the page disappear and return more than once, each disappearance raises the same eight events, which is harmless for the same reason.

A header that is not an Order behaves exactly as before. The type test still guards the whole body, so no popup is built, no handler is attached and no event is raised. The swipe command keeps its construction and its threshold as well, which matters because the dashboard's tap handler asks RightSwipeCommand whether it happened recently before it acts on a tap.

There is a limit to this. The refresh happens at the moment of disappearance, so a change the popup finishes only later, for instance after a slow save, would still be missed. Whether the popup does any such work after closing still has to be checked. Likewise, if an open order becomes sent, the row will report its new status, but whether it still belongs in the list is for the dashboard to decide.

A test should subscribe to PropertyChanged, let the popup disappear after altering the order, and check that each of the eight names arrives once and that InSelectMode, IsSelected, IsNotSelected and HighlightColor do not. A second case should swipe a row with a header that is not an Order and expect no events at all. Since the swipe goes through the static popup navigation, the first case probably needs a substitute navigation instance or a run on a device.

@@ -1,8 +1,10 @@
 /*
  * Presents a Header as a row of the active-orders dashboard. Every text and colour property is
- * computed from the header on each read. InSelectMode and IsSelected are the row's own state, and
- * setting either one raises PropertyChanged. The constructor builds only the swipe command. The
- * tap and long-press commands stay null until the owner assigns them.
+ * computed from the header on each read. PropertyChanged is raised for all of them when the popup
+ * that the row opened goes away, because the order may have been changed there. InSelectMode and
+ * IsSelected are the row's own state, and setting either one raises PropertyChanged. The
+ * constructor builds only the swipe command. The tap and long-press commands stay null until the
+ * owner assigns them.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -18,10 +20,26 @@
 {
     /// <summary>
     /// One order row of the active-orders dashboard. A tap and a long press run the commands the
-    /// view model gives; a right swipe opens the order's popup.
+    /// view model gives; a right swipe opens the order's popup. When that popup goes away, the row
+    /// announces its header properties, so that bound views show the order as it is by then.
     /// </summary>
     public class ActiveOrderViewCellModel : INotifyPropertyChanged
     {
+        /// <summary>
+        /// The properties whose values are read from the header. The row's own state is not listed.
+        /// </summary>
+        private static readonly string[] headerProperties =
+        {
+            nameof(OrderIdentifier),
+            nameof(Date),
+            nameof(CustomerNumber),
+            nameof(CustomerName),
+            nameof(TotalLine1),
+            nameof(TotalLine2),
+            nameof(Status),
+            nameof(StatusColor)
+        };
+
         private bool inSelectMode;
         private bool isSelected;
 
@@ -39,6 +57,9 @@
         public TapCommand LongPressCommand { get; set; }
         public TapCommand RightSwipeCommand { get; set; }
 
+        // The properties from here down to StatusColor are read from the header. A property that is
+        // added to them must also be named in headerProperties. Otherwise bound views keep showing
+        // its old value after the order's popup has changed it.
         public string OrderIdentifier => Header.HumanRedableId;
         /// <summary>
         /// The format is month, day, two-digit year and 24-hour time. The '/' in the pattern
@@ -86,6 +107,16 @@
 
         public bool IsNotSelected => !isSelected;
 
+        /// <summary>
+        /// Raises PropertyChanged for every property that is read from the header. InSelectMode and
+        /// IsSelected are left out, because the popup is given only the order.
+        /// </summary>
+        private void notifyHeaderProperties()
+        {
+            foreach (var name in headerProperties)
+                notify(name);
+        }
+
         private void notify(string name)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
@@ -95,7 +126,14 @@
         {
             // Headers that are not an Order get no popup. The push is started but not awaited.
             if (Header is Order order)
-                PopupNavigation.Instance.PushAsync(new OrderHeaderPopup(new OrderHeaderPopupViewModel(order)));
+            {
+                var popup = new OrderHeaderPopup(new OrderHeaderPopupViewModel(order));
+                // The popup works on the same order that this row shows, so the row is announced
+                // again once the popup is gone. The handler is attached before the push so that
+                // no disappearance is missed.
+                popup.Disappearing += (sender, e) => notifyHeaderProperties();
+                PopupNavigation.Instance.PushAsync(popup);
+            }
         }
     }
 }
